YesNo spells out the pairing of YES with true and NO with false again in nearly every conversion: from a bool, from text, by cast, back to bool, and when written as text. These copies agree today only because each was written with care, and a future adjustment to one could leave the others behind unnoticed. We want each rule decided once: which value stands for a bool, which bool a value means, and which words are read and written. Callers must notice nothing: same results, same accepted words, same exception types and messages.

YesNo is a small struct whose whole job is translation. It turns bools and text into a YesNoValue and turns that value back into a bool or a word. The trouble is not that any translation is wrong, but that the same pairing is written out in full at almost every entrance and exit, so no single member can be called the rule.

Going from bool to value, the bool constructor has an if/else that assigns YesNoValue.YES or YesNoValue.NO, and the explicit cast has its own if/else that builds a YesNo from the same two names. The text constructor assigns those two names a third time, after deciding what the word means. Those are three statements of one fact, and nothing ties them together.

Going the other way, the implicit bool conversion, ToString and ToBoolean each switch over the value. The first and last return true or false, ToString returns "yes" or "no", and all three end in a default branch throwing ScormContentPlayerApplicationException with the same format string and arguments. The comment in ToBoolean even says it is the same mapping as the implicit conversion, which is a promise the compiler cannot keep for us.

This matters because callers mix the routes freely. Package properties are built from text and then asked for ToBoolean, while other code builds from a bool or compares Value directly. If somebody refined one switch and missed its twin, an if condition on a YesNo and an explicit ToBoolean call could disagree about the same value, and that would be an unpleasant thing to track down.

So I want one member to own each direction. For bool to value, the bool constructor is the natural owner, since it takes exactly the input in question and assigns the field. I reduce it to a single conditional expression and say in its comment that the text constructor and the explicit cast depend on it. The cast then simply constructs a YesNo from the bool it was given.

For value to bool, I choose ToBoolean as the owner. The implicit conversion could have kept the switch, with ToBoolean returning the struct itself and relying on the conversion, but a bool method whose body is a bare return of this is puzzling to read. A named method called from the operator is plain. The implicit conversion becomes a call to ToBoolean on its argument, and the switch and its exception stay in the method.

ToString can use the same owner. It needs to know whether the value is affirmative, and it needs to throw when the value is neither YES nor NO; ToBoolean answers both. ToString then only picks a word. The exception still comes out of ToString for a bad value, with the same type and message, because the default branch it reaches passes the same format string, the same Value and the same "Yes/No value" argument.

Text is slightly different, because the decision there is about words, not about YesNoValue. I move that decision into a private static ReadVocabulary that returns a bool, and let the constructor chain to the bool overload with the result. A static helper is needed because a constructor initializer cannot use the instance being built. The lowercasing, the trimming and the ManifestFormatException, which quotes the text as it was passed in, all move across unchanged.

The words "yes" and "no" also appear twice, once where text is read and once where it is written. I give them private constants, YesText and NoText, used in both places, so that what ToString writes is something the text constructor accepts. They have to be constants and not static readonly fields, since they serve as case labels. They must also remain lower case, because the input is lowercased before the comparison; I put that in their comment. "true" and "false" are only ever read, so they stay as literals beside them.

I considered a lookup table from word to value and back. With two values and four accepted words it would be more machinery than the thing it describes, and unknown input would still need separate handling for each exception type. The two directions also fail differently: bad text is a ManifestFormatException, while a bad stored value is a ScormContentPlayerApplicationException. Keeping two small switches makes that distinction obvious.

Take " TRUE " as an example. At present it is lowercased and trimmed to "true", the switch assigns YesNoValue.YES, and ToString later returns "yes". Afterwards ReadVocabulary reduces it to "true" in the same way and returns true, the bool constructor sets YesNoValue.YES, and ToString gets true from ToBoolean and returns YesText, which is "yes". For "maybe", both arrangements reach the default branch and throw ManifestFormatException with "maybe" as the quoted value.

The other interesting input is a YesNo holding something outside the pair, say (YesNoValue)99, presuming the enum gives that number no name. Now an if on it, ToString and ToBoolean each throw from their own default branch. Afterwards all three throw from the one in ToBoolean, with the value passed along as before. The stack trace gains a frame for two of them, which I accept. Null text still fails on the ToLowerInvariant call, with the same NullReferenceException as today.

No public signature changes, so overload resolution for existing calls is untouched, and the new members are private. Code that calls ToString on the Value field gets the enum's own text and never passes through here. The field remains the only instance state, and constants are not part of a serialized instance, so the Serializable attribute covers the same data as before. The comments in the bool constructor and in ToBoolean need new wording, because they should now tell the next reader who depends on them.

Tests should pin agreement between routes more than any single route. For both bools, the constructor and the explicit cast should give the same Value, and the implicit conversion and ToBoolean should return the bool that went in. The four words, in mixed case and with surrounding spaces, should give the expected Value, and ToString output should parse back to the value it came from. Finally, an unknown word should throw ManifestFormatException, and an out-of-range value should throw ScormContentPlayerApplicationException with one identical message from all three outward conversions.

@@ -11,6 +11,14 @@
     [Serializable]
     public struct YesNo
     {
+        /// <summary>
+        /// The words ToString writes. The text constructor reads them through the same constants,
+        /// so whatever is written can be read back. They must stay lower case, because text is
+        /// lowercased before it is compared with them.
+        /// </summary>
+        private const string YesText = "yes";
+        private const string NoText = "no";
+
         public YesNoValue Value;
 
         public YesNo(YesNoValue value)
@@ -37,18 +45,13 @@
         }
 
         /// <summary>
-        /// Covers every bool, so this constructor cannot throw.
+        /// Covers every bool, so this constructor cannot throw. It alone decides which YesNoValue
+        /// stands for true and which for false; the text constructor and the explicit conversion
+        /// from bool both go through it.
         /// </summary>
         public YesNo(bool value)
         {
-            if(value)
-            {
-                Value = YesNoValue.YES;
-            }
-            else
-            {
-                Value = YesNoValue.NO;
-            }
+            Value = value ? YesNoValue.YES : YesNoValue.NO;
         }
 		
 		/// <summary>
@@ -62,18 +65,23 @@
         /// "True" and "false" are accepted alongside "yes" and "no", case-insensitively and after
         /// trimming, so " TRUE " gives YES.
         /// </summary>
-        public YesNo(string vocab)
+        public YesNo(string vocab) : this(ReadVocabulary(vocab))
+        { }
+
+        /// <summary>
+        /// Decides which words mean yes and which mean no. Any other text throws
+        /// ManifestFormatException, quoting the text as it was passed in.
+        /// </summary>
+        private static bool ReadVocabulary(string vocab)
         {
             switch(vocab.ToLowerInvariant().Trim())
             {
-                case "yes":
+                case YesText:
                 case "true":
-                    Value = YesNoValue.YES;
-                    break;
-                case "no":
+                    return true;
+                case NoText:
                 case "false":
-                    Value = YesNoValue.NO;
-                    break;
+                    return false;
                 default:
                     throw new ManifestFormatException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", vocab, "Yes/No value"));
             }
@@ -85,15 +93,7 @@
         /// </summary>
         public static implicit operator bool(YesNo value)
         {
-            switch(value.Value)
-            {
-                case YesNoValue.YES:
-                    return true;
-                case YesNoValue.NO:
-                    return false;
-                default:
-                    throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", value.Value, "Yes/No value"));
-            }
+            return value.ToBoolean();
         }
 
         /// <summary>
@@ -101,14 +101,7 @@
         /// </summary>
         public static explicit operator YesNo(bool value)
         {
-            if(value)
-            {
-                return new YesNo(YesNoValue.YES);
-            }
-            else
-            {
-                return new YesNo(YesNoValue.NO);
-            }
+            return new YesNo(value);
         }
 
         /// <summary>
@@ -116,15 +109,8 @@
         /// </summary>
         public override string ToString()
         {
-            switch(Value)
-            {
-                case YesNoValue.YES:
-                    return "yes";
-                case YesNoValue.NO:
-                    return "no";
-                default:
-                    throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", Value, "Yes/No value"));
-            }
+            // ToBoolean throws for a Value that is neither YES nor NO, so no word is guessed here.
+            return ToBoolean() ? YesText : NoText;
         }
 		
         /// <summary>
@@ -133,8 +119,6 @@
         /// <returns></returns>
         public bool ToBoolean()
         {
-			// Same mapping as the implicit bool conversion, including the exception for unnamed
-			// values.
 			switch(Value)
 			{
 				case YesNoValue.YES:
@@ -142,6 +126,8 @@
 				case YesNoValue.NO:
 					return false;
 				default:
+					// The implicit bool conversion and ToString go through this method and rely on
+					// this exception for any Value other than YES or NO.
                     throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", Value, "Yes/No value"));
 			}
 		}
